Several checks around the firmware upgrade restore, the database import and the database tab can pass when the behaviour they describe is broken. The restore test accepts a restore that never writes the fan step back. The import test can look at the clock before an unwanted write has arrived. Nothing covers a unit default that the snapshot lacks, or a database row that was typed but not selected. Make these tests fail when a setting is not restored or when too much is sent, because installers rely on their settings surviving both operations.

The upgrade test says that the snapshot's 55 wins over the unit default of 40. But ReadAll only returns once FANStep2Setting reads 55 in DataManager, so the board itself must already hold 55 when the snapshot is taken. Nothing disturbs that register before SetDefault runs. The final Assert.Equal of 55 therefore cannot tell a restored value from one that was never touched.

Take a restore that sets StatInstaller to 0x1D and writes nothing else. Under the present lines the fan step goes in as 55 and comes out as 55, and the filter timer stays at 2000, so both asserts pass. If the board's fan step is cleared to 0 after the snapshot, the same broken restore leaves 0 and the test fails. A working one ends at 55, and that can come neither from the old board state nor from the default of 40.

ReadAll has a quieter gap. It asks for every parameter and then waits for one of them. If the read of Supply_Filter_Timer or CurrentDateTime lands after the fan step, the buffer does not yet hold the 1000 that the test has just put on the board. The snapshot or the exported file is then taken without it, and the later claim that 1000 is not written back is true only because there is no 1000 to write.

I want each caller to name the register whose value it relies on. ReadAll keeps its wait for 55 and then also waits until the buffer row of that name carries the same raw value as the board. For the timer this means 1000 in the buffer before the snapshot is built. Comparing against the board saves passing the number twice. It does mean that a register left at 0 proves little, so the comment should say so.

Reading the buffer inside a wait means enumerating GetBuffer while reads may still be arriving. The present tests already enumerate it straight after the fan step lands, so this is probably safe, but it is the one thing here that I still have to check against the buffer's implementation. If it hands out a live collection that cannot be walked during updates, the wait needs another source.

The import test has the opposite problem: it checks that something does not happen. It waits for the fan step to return to 55 and then asserts at once that the clock is 2000. If a faulty import also sent the clock and that write came after the fan step, the assert would read 2000 and pass, and 1000 would land a moment later with nobody looking.

A sleep would make that less likely without ruling it out, and would slow every good run. I prefer a second import of the same file as a fence. Each pass clears the fan step to 0, writes the import and waits for 55. When the second pass has reached the board, whatever the first one sent should have arrived too, including a clock of 1000. This assumes that the communicator sends its requests in the order it gets them, which is probably so.

With the correct import, the values go 0, 55, 0, 55 on the fan step while the clock stays at 2000 throughout. With a faulty one that sends the clock after the fan step, the clock is 1000 by the end of the second pass and the assert fails. The fan step must be cleared inside the loop, since otherwise the second wait would be satisfied by the first pass's 55 and the fence would be worth nothing.

The restore also has a second half that no test covers. The unit defaults exist for parameters that the installer's snapshot does not carry, yet the only default in play is always overwritten. A restore that ignored the defaults altogether would satisfy the present test. So I want a case in which the snapshot leaves the fan step out, the board's register is cleared to 0, and the default of 40 is what must be found afterwards.

Both restore cases need the same snapshot and the same way of handing it to the view model, and that setup is long: the installer-full list, the writable filter, the buffer query and the reflection on the private field paramistallerfull. Copying it would let the two drift apart, so it moves into two helpers. The snapshot helper takes the names to leave out and filters on the buffer row's name, which the query already uses. The restore helper sets the field, calls SetDefault and waits for 0x1D, as the test does now.

I keep the page being created in each test before the reads, as it is today, rather than folding it into the restore helper. The view model may pick something up in its constructor, and changing when that happens is no part of this. The filter and the field access stay as they are, so the existing case still takes its snapshot from the same rows when no name is left out.

The database tab needs a check on what it should not send. The new case types 40 into the fan step's row and marks it unselected, then types 22 into prmBypassTmin, selects that row and writes. The board must get the raw bits of 22 in the selected register and keep 55 in the other. If the tab sent every edited row, the fan step would become 40. A whole number keeps the thread's culture out of this case.

Here too an absent write has to be given time to show itself, so the case writes twice and clears prmBypassTmin to 0 before each pass. I set the text and the selection again in both passes, since the page may reset either after a write. The unselected row is switched off explicitly, so the case does not depend on whether typing into a row selects it.

All of this stays within the tests and uses calls they already make, so nothing that the program sends or stores is altered. No existing assertion is dropped: 55 and 2000 after the restore, and 2000 on the clock after the import, are still demanded, only from a starting point where a wrong result can be seen. If one of the sharper cases fails, that points to a real fault in the restore or the tab, or to a wrong assumption about write order, and either is worth knowing.

@@ -79,12 +79,38 @@
       _session.Dispose();
     }
 
-    void ReadAll()
+    void ReadAll(ParameterNames register)
     {
       // Reads each parameter once, then waits for 55 to reach DataManager; if it were 0, the wait
       // could pass before the read lands.
       _session.Communicator.ParamsOnceRead((ParameterNames[])Enum.GetValues(typeof(ParameterNames)));
       BoardSession.WaitFor(() => _session.DataManager.FANStep2Setting.Value == 55);
+      // The register the test relies on may land later than the marker. Its value on the board must
+      // not be 0 either, for the same reason.
+      BoardSession.WaitFor(() => _session.Rtdb.GetBuffer()
+        .Any(row => row.Name == register && row.ToRaw().RawValue == _session.Get(register)));
+    }
+
+    // ExportInstallerFull(false) reads its list with WPF's Application.GetResourceStream, which
+    // Mono lacks: the snapshot is taken here as it takes it, without the parameters in leftOut.
+    List<ParameterRawData> TakeSnapshot(params ParameterNames[] leftOut)
+    {
+      var handler = new XmlRtdbHandler();
+      // The installer-full list, cut down to parameters the schema marks writable.
+      var list = handler.OnlyWritable(handler.Import(StartDataTests.Resource("Resource/rtdb/RTDBInstallerFull.xml")), _storage);
+      return _session.Rtdb.GetBuffer()
+        .Where(row => row.Config.Access == ParameterAccess.Writable && list.Any(x => x.Name == row.Name))
+        .Where(row => !leftOut.Contains(row.Name))
+        .Select(row => new ParameterRawData(row.Name, row.ToRaw())).ToList();
+    }
+
+    void Restore(SoftwareUpgradeViewModel page, List<ParameterRawData> snapshot)
+    {
+      // Puts the snapshot into the view model's private field that SetDefault restores from.
+      typeof(SoftwareUpgradeViewModel).GetField("paramistallerfull", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, snapshot);
+      page.SetDefault();
+      // Waits for StatInstaller to reach 0x1D before the test checks the registers.
+      BoardSession.WaitFor(() => _session.Get(ParameterNames.StatInstaller) == 0x1D);
     }
 
     [Fact]
@@ -98,46 +124,83 @@
       // The counter is 1000 when the snapshot is taken and 2000 afterwards. The board still reads
       // 2000 after the restore, so the snapshot's 1000 is not written back.
       _session.Set(ParameterNames.Supply_Filter_Timer, 1000u.ToRaw());
-      ReadAll();
-
-      // ExportInstallerFull(false) reads its list with WPF's Application.GetResourceStream, which
-      // Mono lacks: the snapshot is taken here as it takes it and handed to the view model.
-      var handler = new XmlRtdbHandler();
-      // The installer-full list, cut down to parameters the schema marks writable.
-      var list = handler.OnlyWritable(handler.Import(StartDataTests.Resource("Resource/rtdb/RTDBInstallerFull.xml")), _storage);
-      var snapshot = _session.Rtdb.GetBuffer()
-        .Where(row => row.Config.Access == ParameterAccess.Writable && list.Any(x => x.Name == row.Name))
-        .Select(row => new ParameterRawData(row.Name, row.ToRaw())).ToList();
-      // Puts the snapshot into the view model's private field that SetDefault restores from.
-      typeof(SoftwareUpgradeViewModel).GetField("paramistallerfull", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, snapshot);
+      ReadAll(ParameterNames.Supply_Filter_Timer);
+
+      var snapshot = TakeSnapshot();
       // The board's counter runs on while the firmware is changed.
       _session.Set(ParameterNames.Supply_Filter_Timer, 2000u.ToRaw());
-      page.SetDefault();
-
-      // Waits for StatInstaller to reach 0x1D before checking the registers.
-      BoardSession.WaitFor(() => _session.Get(ParameterNames.StatInstaller) == 0x1D);
+      // The fan is cleared, so a 55 after the restore can only come from the snapshot.
+      _session.Set(ParameterNames.FANStep2Setting, 0u.ToRaw());
+      Restore(page, snapshot);
+
       Assert.Equal(55u, _session.Get(ParameterNames.FANStep2Setting));
       Assert.Equal(2000u, _session.Get(ParameterNames.Supply_Filter_Timer));
     }
 
     [Fact]
+    public void UpgradeKeepsTheUnitDefaultWhereTheSnapshotHasNoValue()
+    {
+      _settings.Defaults = new[] { new ParameterRawData(ParameterNames.FANStep2Setting, 40u.ToRaw()) };
+      var page = new SoftwareUpgradeViewModel();
+      page.WriteRequest += wps => _session.Communicator.ParamsWrite(wps);
+      ReadAll(ParameterNames.FANStep2Setting);
+
+      var snapshot = TakeSnapshot(ParameterNames.FANStep2Setting);
+      // Neither the board nor the snapshot holds a value for the fan, so 40 is the default's.
+      _session.Set(ParameterNames.FANStep2Setting, 0u.ToRaw());
+      Restore(page, snapshot);
+
+      Assert.Equal(40u, _session.Get(ParameterNames.FANStep2Setting));
+    }
+
+    [Fact]
     public void DatabaseImportLeavesTheBoardClockAlone()
     {
       // SaveRtdb's export, then Import's steps after its file dialog (which needs WPF).
       _session.Set(ParameterNames.CurrentDateTime, 1000u.ToRaw());
-      // The export reads the clock as 1000; the board then moves to 2000 and the fan to 0.
-      ReadAll();
+      // The export reads the clock as 1000; the board's clock then moves to 2000.
+      ReadAll(ParameterNames.CurrentDateTime);
       var handler = new XmlRtdbHandler();
       var file = handler.Export(_storage.DbGenerationId, _session.Rtdb.GetBuffer(), null);
       _session.Set(ParameterNames.CurrentDateTime, 2000u.ToRaw());
-      _session.Set(ParameterNames.FANStep2Setting, 0u.ToRaw());
 
       // Only writable parameters go out. The fan returns to 55 while the clock stays at 2000, so
-      // the import does not write the clock.
-      _session.Communicator.ParamsWrite(handler.OnlyWritable(handler.Import(XDocument.Parse(file.ToString())), _storage));
-
-      BoardSession.WaitFor(() => _session.Get(ParameterNames.FANStep2Setting) == 55);
+      // the import does not write the clock. The second pass is a fence: once it has reached the
+      // board, a clock write of the first pass would have landed too.
+      for (var pass = 0; pass < 2; pass++)
+      {
+        _session.Set(ParameterNames.FANStep2Setting, 0u.ToRaw());
+        _session.Communicator.ParamsWrite(handler.OnlyWritable(handler.Import(XDocument.Parse(file.ToString())), _storage));
+        BoardSession.WaitFor(() => _session.Get(ParameterNames.FANStep2Setting) == 55);
+      }
+
       Assert.Equal(2000u, _session.Get(ParameterNames.CurrentDateTime));
+    }
+
+    [Fact]
+    public void DatabaseTabLeavesAnUnselectedRowUnsent()
+    {
+      var page = new DatabaseViewModel();
+      page.SetDepending(_session.DataManager);
+      page.WriteRequest += wps => _session.Communicator.ParamsWrite(wps);
+      var unselected = page.WritableParameters.Single(p => p.ParamName == ParameterNames.FANStep2Setting);
+      unselected.Editor = "40";
+      unselected.IsSelected = false;
+      var row = page.WritableParameters.Single(p => p.ParamName == ParameterNames.prmBypassTmin);
+
+      // Written twice, so that a stray write of the first pass has landed by the end of the second.
+      for (var pass = 0; pass < 2; pass++)
+      {
+        _session.Set(ParameterNames.prmBypassTmin, 0u.ToRaw());
+        // A whole number reads the same in every culture.
+        row.Editor = "22";
+        row.IsSelected = true;
+        page.WriteCommand.Execute(null);
+        BoardSession.WaitFor(() => _session.Get(ParameterNames.prmBypassTmin) == 22f.ToRaw().RawValue);
+      }
+
+      // The board still holds the constructor's 55, not the typed 40.
+      Assert.Equal(55u, _session.Get(ParameterNames.FANStep2Setting));
     }
 
     [Fact]
